The main menu scene builds its buttons as bare parts. Each one shows its own identifier as its text, such as button_NewGame_NoSave, and nothing gives any of them a place, so all fifteen end up on the same spot. A player cannot read or tell apart what the menu offers.

The menu buttons should carry plain English captions, have a sensible common size, and stand in columns by screen with none covering another. The replay and checkpoint template buttons need readable captions too. Actions, object names and sprite names must stay as they are, and so must buttons built without a caption.

The main menu gets its buttons in two stages. Fill(menu) creates them with ButtonActions.None, and then fifteen SetAction calls give each one the action its name implies. After that the buttons work, but nobody has decided what they look like. The only thing SetAction touches is buttonAction, so whatever the button was born with is what the player gets.

What a button is born with comes from Button, which writes its name argument into both displayText and textField.text. For a scene built in code that name is an identifier. The two templates make this plain: they are built as "Button_Replay_Template" and "Button_Checkpoint_Template", and those strings are their captions. The buttons from Fill are probably named after the MenuManager fields, so the new game button reads button_NewGame.

The second half of the problem is position. Button makes its object through UiChild and adds an Image, a MyButton and a Text child, and neither it nor SetAction sets a size or a position. In a scene file somebody would have dragged each button into place; here that step is simply absent. Fifteen buttons with the same default placement cover one another, and readable captions alone would produce a pile of overlapping words. That is why I treat captions and placement as one piece of work.

For captions, the tempting route is to derive them from the identifiers by dropping the button_ prefix and splitting at capitals. It falls down on the names present here. button_NewGame_NoSave would become "New Game No Save", when the suffix only tells two variants apart and should not be read by a player, and button_NewGameConfirm would become "New Game Confirm". With fifteen fixed buttons, writing the caption beside the action is shorter than a rule with exceptions, and it keeps everything about a button on one line.

So SetAction takes an optional caption after the action. I keep it optional because Scenes is a partial class and another part of it may call SetAction with two arguments; such a call must keep compiling and must leave the text alone. Button gets the same kind of optional argument and falls back to its name. That fallback matters beyond this menu: Scenes.Fill is also used for the tool tip and for a gate in the checkpoint tests, and any button made that way should go on showing exactly what it shows now.

The text lives in two fields, displayText and textField.text, and they have to agree. Today Button writes both in the same few lines. Once SetAction can change the caption as well, two places would have to remember the pair, so I put the two assignments in one small helper that both use. Whether MyButton copies displayText over the label at some point still has to be checked, but with both fields equal the answer makes no difference to what is shown.

Take button_NewGame_NoSave. Under the present lines its action becomes ButtonActions.NewGame and its text stays the identifier it was made with. Under the new lines the action is the same, and displayText and textField.text both read "New Game". The replay template currently reads "Button_Replay_Template"; it will read "Replay", while its object keeps the name and its sprites keep theirs, for example "Button_Replay_Template_Default", because those are still built from name and not from the caption.

For placement I group the buttons by screen as the names and actions suggest: the menu without a save, the menu with one, the pause buttons, the new game confirmation, and chapter selection. Each group becomes a column. The simplest layout would put every group in the centre and trust that only one is visible at a time. I do not want to rely on that, because the grouping is my inference from names, and a button such as button_Settings could well be shown together with the pause buttons. Giving every column its own horizontal place means no two of these buttons can cover each other, whatever is shown.

The cost is that some screens stand off centre. I accept that: an off-centre confirmation can be read and clicked, while two buttons on the same spot cannot. The pause buttons take the middle column and the fuller main menu sits directly to their left.

The numbers follow from a button of 300 by 48, with column centres 320 apart and row centres 60 apart. That leaves a gap of 20 between columns and 12 between rows. Five columns from -2 to 2 have their centres at -640, -320, 0, 320 and 640, so the outer edges lie at -790 and 790, which fits a canvas 1920 wide. I keep the four values as named constants at the top of the class, since spacing and size only make sense when read together.

Each column is centred vertically. The first button sits at (count - 1) * 60 / 2 and every following one 60 lower. For the six buttons of the menu with a save the first is at 150 and the rest follow at 90, 30, -30, -90 and -150. The confirmation pair lands at 30 and -30, and the single chapter button at 0, so a column of one needs no special case. The product is a float, so the halving does not truncate.

The label needs the same size as its button, otherwise a caption such as "Start New Game" has to fit whatever box the Text child starts with. The column helper therefore sizes both. I leave sizing out of Button itself, because buttons made for other components would change shape as well, and nobody asks for that. For the same reason the two templates only get captions; where their copies go is a matter for the layout components, which probably position them and may write their own text on them.

With captions and columns the button setup becomes long enough to deserve its own method, so BuildMainMenu calls it once after Fill(menu). The order still matters just as it does now: the buttons do not exist earlier, and the comment about this stays, reworded for a single call. The opening comment of the file and the summary of the scene also describe the buttons, so both should mention captions and placement.

A test should build the menu scene and check that no caption contains an underscore, that displayText equals textField.text on each of the fifteen buttons, and that no two of them share a position. Comparing each pair against 300 and 48 would be stricter, since it catches a spacing shrunk below the button size. It is also worth pinning that button_Continue still carries ButtonActions.ContinuePreviousGameSession, that object names are untouched, and that a button made without a caption still shows its name.

@@ -2,8 +2,8 @@
  * Builds the main menu scene in code, placing objects the menu scripts would otherwise get from
  * scene data. BuildMainMenu sets up the audio and the MenuManager's hand-built parts, such as the
  * two checkpoint grids and an audio listener that follows the Player tag. Fill then creates every
- * field still empty, and SetAction gives each button its action. Button and UiChild make the UI
- * children that both the builders and Fill use.
+ * field still empty, SetAction gives each button its action and caption, and PlaceColumn lays the
+ * menu buttons out. Button and UiChild make the UI children that both the builders and Fill use.
  */
 using System.Reflection;
 using Synobex;
@@ -12,9 +12,17 @@
 
 public static partial class Scenes
 {
+	// Size of a main menu button, and the distance between the centres of neighbouring columns and
+	// rows. Each distance is larger than the matching size, so neighbours keep a gap.
+	const float MenuButtonWidth = 300;
+	const float MenuButtonHeight = 48;
+	const float MenuColumnSpacing = 320;
+	const float MenuRowSpacing = 60;
+
 	/// <summary>
 	/// The main menu scene: MenuManager with its canvases, groups, texts and buttons (each
-	/// button's action the one its name implies), the replay and checkpoint grids with their
+	/// button's action the one its name implies, with a readable caption and a place no other
+	/// menu button takes), the replay and checkpoint grids with their
 	/// templates, the audio-log panel, the screens of UI_Manager, GameManager and the audio.
 	/// </summary>
 	static void BuildMainMenu()
@@ -35,22 +43,8 @@
 		Fill(menu);
 
 		// The buttons exist only after Fill(menu), which creates them with ButtonActions.None;
-		// these calls must follow it, or button would be null.
-		SetAction(menu.button_NewGame, ButtonActions.GoMenu_ConfirmNewGame);
-		SetAction(menu.button_NewGame_NoSave, ButtonActions.NewGame);
-		SetAction(menu.button_NewGameConfirm, ButtonActions.NewGame);
-		SetAction(menu.button_NewGameCancel, ButtonActions.GoMainMenuFromSubMenu);
-		SetAction(menu.button_Continue, ButtonActions.ContinuePreviousGameSession);
-		SetAction(menu.button_Replay, ButtonActions.GoMenu_SelectChapter);
-		SetAction(menu.button_SelectChapter, ButtonActions.GoMenu_SelectCheckpoint);
-		SetAction(menu.button_Settings, ButtonActions.GoMenu_Settings);
-		SetAction(menu.button_Settings_NoSave, ButtonActions.GoMenu_Settings);
-		SetAction(menu.button_Exit, ButtonActions.ExitGame);
-		SetAction(menu.button_Exit_NoSave, ButtonActions.ExitGame);
-		SetAction(menu.button_ResumeGame, ButtonActions.ResumeGame);
-		SetAction(menu.button_Respawn, ButtonActions.Respawn);
-		SetAction(menu.button_MainMenu, ButtonActions.GoMenu_MainMenu);
-		SetAction(menu.button_AudioLogs, ButtonActions.GoMenu_AudioLogs);
+		// this call must follow it, or the buttons would be null.
+		BuildMenuButtons(menu);
 
 		var logs = new GameObject("AudioLogManager").AddComponent<AudioLogManager>();
 		Fill(logs);
@@ -67,10 +61,41 @@
 		debug.logCheckPoints = true;
 	}
 
+	/// <summary>
+	/// Gives each menu button its action and caption, and lays the buttons out in columns.
+	/// </summary>
+	static void BuildMenuButtons(MenuManager menu)
+	{
+		SetAction(menu.button_NewGame, ButtonActions.GoMenu_ConfirmNewGame, "New Game");
+		SetAction(menu.button_NewGame_NoSave, ButtonActions.NewGame, "New Game");
+		SetAction(menu.button_NewGameConfirm, ButtonActions.NewGame, "Start New Game");
+		SetAction(menu.button_NewGameCancel, ButtonActions.GoMainMenuFromSubMenu, "Cancel");
+		SetAction(menu.button_Continue, ButtonActions.ContinuePreviousGameSession, "Continue");
+		SetAction(menu.button_Replay, ButtonActions.GoMenu_SelectChapter, "Replay");
+		SetAction(menu.button_SelectChapter, ButtonActions.GoMenu_SelectCheckpoint, "Select Chapter");
+		SetAction(menu.button_Settings, ButtonActions.GoMenu_Settings, "Settings");
+		SetAction(menu.button_Settings_NoSave, ButtonActions.GoMenu_Settings, "Settings");
+		SetAction(menu.button_Exit, ButtonActions.ExitGame, "Exit");
+		SetAction(menu.button_Exit_NoSave, ButtonActions.ExitGame, "Exit");
+		SetAction(menu.button_ResumeGame, ButtonActions.ResumeGame, "Resume");
+		SetAction(menu.button_Respawn, ButtonActions.Respawn, "Respawn");
+		SetAction(menu.button_MainMenu, ButtonActions.GoMenu_MainMenu, "Main Menu");
+		SetAction(menu.button_AudioLogs, ButtonActions.GoMenu_AudioLogs, "Audio Logs");
+
+		// One column per screen, side by side, so no two buttons overlap even when buttons of
+		// different screens are shown together.
+		PlaceColumn(-2, menu.button_NewGame_NoSave, menu.button_Settings_NoSave, menu.button_Exit_NoSave);
+		PlaceColumn(-1, menu.button_Continue, menu.button_NewGame, menu.button_Replay,
+			menu.button_AudioLogs, menu.button_Settings, menu.button_Exit);
+		PlaceColumn(0, menu.button_ResumeGame, menu.button_Respawn, menu.button_MainMenu);
+		PlaceColumn(1, menu.button_NewGameConfirm, menu.button_NewGameCancel);
+		PlaceColumn(2, menu.button_SelectChapter);
+	}
+
 	static AutoLayout_Buttons_Replay BuildReplayLayout(GameObject parent)
 	{
 		var layout = UiChild(parent, "Layout_Replay").AddComponent<AutoLayout_Buttons_Replay>();
-		layout.button_template = Button(layout.gameObject, "Button_Replay_Template", ButtonActions.LoadCheckpoint);
+		layout.button_template = Button(layout.gameObject, "Button_Replay_Template", ButtonActions.LoadCheckpoint, "Replay");
 		layout.button_template.imageField = UiChild(layout.button_template.gameObject, "Thumbnail").AddComponent<Image>();
 		// The template starts inactive, so it is never shown as a live button of its own.
 		layout.button_template.gameObject.SetActive(false);
@@ -83,7 +108,7 @@
 	static AutoLayout_Buttons_AllCheckpoints BuildCheckpointLayout(GameObject parent)
 	{
 		var layout = UiChild(parent, "Layout_SelectCheckpoint").AddComponent<AutoLayout_Buttons_AllCheckpoints>();
-		layout.button_template = Button(layout.gameObject, "Button_Checkpoint_Template", ButtonActions.LoadCheckpoint);
+		layout.button_template = Button(layout.gameObject, "Button_Checkpoint_Template", ButtonActions.LoadCheckpoint, "Checkpoint");
 		layout.button_template.gameObject.AddComponent<Button_Checkpoint>();
 		layout.button_template.gameObject.SetActive(false);
 		Fill(layout);
@@ -91,17 +116,17 @@
 	}
 
 	/// <summary>
-	/// A menu button: an Image, a label, its sprites and its action.
-	/// </summary>
-	static MyButton Button(GameObject parent, string name, ButtonActions action)
+	/// A menu button: an Image, a label, its sprites and its action. The label shows the caption,
+	/// or the name when no caption is given.
+	/// </summary>
+	static MyButton Button(GameObject parent, string name, ButtonActions action, string caption = null)
 	{
 		var go = UiChild(parent, name);
 		go.AddComponent<Image>();
 		var button = go.AddComponent<MyButton>();
 		button.buttonAction = action;
-		button.displayText = name;
 		button.textField = UiChild(go, "Text").AddComponent<Text>();
-		button.textField.text = name;
+		SetCaption(button, caption ?? name);
 		// Each state's sprite is named after the button plus a suffix, e.g.
 		// "Button_Replay_Template_Default".
 		button.defaultSprite = new Sprite { name = name + "_Default" };
@@ -111,10 +136,37 @@
 		return button;
 	}
 
-	static void SetAction(MyButton button, ButtonActions action)
+	static void SetAction(MyButton button, ButtonActions action, string caption = null)
 	{
 		// This replaces the action the button already has, such as None from Fill.
 		button.buttonAction = action;
+		// Without a caption the button keeps the text it has.
+		if (caption != null) {
+			SetCaption(button, caption);
+		}
+	}
+
+	static void SetCaption(MyButton button, string caption)
+	{
+		button.displayText = caption;
+		button.textField.text = caption;
+	}
+
+	/// <summary>
+	/// Sizes the buttons and stacks them from top to bottom, centred vertically on their parent.
+	/// Column 0 is the middle one; negative columns lie to its left.
+	/// </summary>
+	static void PlaceColumn(int column, params MyButton[] buttons)
+	{
+		var size = new Vector2(MenuButtonWidth, MenuButtonHeight);
+		float top = (buttons.Length - 1) * MenuRowSpacing / 2;
+		for (int i = 0; i < buttons.Length; i++) {
+			var rect = (RectTransform)buttons[i].transform;
+			rect.sizeDelta = size;
+			rect.localPosition = new Vector3(column * MenuColumnSpacing, top - i * MenuRowSpacing, 0);
+			// The label gets the whole button to write on.
+			((RectTransform)buttons[i].textField.transform).sizeDelta = size;
+		}
 	}
 
 	/// <summary>
